Take A Slice only speeds up the mass forms that exist at the moment food is eaten. A mass form that spawns afterwards, such as a hunter, moves at normal speed until the player eats again, even though the run already has a stacked bonus. The bonus should instead apply to every mass form in the scene for as long as it is active. A form that appears mid-run should pick up the current total on its own. The binding should also keep its existing behaviour: entering the breakroom still clears the bonus and restarts the count.

Today the bonus is pushed out in one place only, the postfix on food use. AfterUse bumps `_foodEaten`, computes `step = 0.01f * _foodEaten`, walks `MassForms.Instances()`, and applies the `evrovia_take_a_slice_food` buff to each GameEntity whose lowercased name contains "mass", "deathfloor", "face" or "hunter". Nothing else ever applies the buff. A form that enters the scene between two meals has no buff at all until the next food is used.

For example, after three foods the forms present get `massSpeedMult` 0.03. If a hunter spawns after that, it runs unboosted. When the player eats a fourth time it jumps straight to 0.04 along with everyone else. The bonus is meant to track how much the player has eaten, so a form's speed depending on when it spawned is a real gap in the binding.

The natural place to close the gap is TickBreakroom. The runtime loop already calls it, and it already checks that the binding is active and reads `MassForms.InBreakroom()`. Right now it returns early whenever the breakroom state has not changed, which is almost every tick. I will keep that early return, but first, while the player is outside the breakroom, it will give the current bonus to any mass form that has not had it yet. Inside the breakroom nothing is caught up, because entering it clears the bonus.

Reapplying the buff to every form on every tick would be the blunt option. It would call BuffService each frame for every form and probably log or churn buff state needlessly. I will track the instance IDs of forms that already carry the current bonus in a static `HashSet<int>` instead. AfterUse adds every form it buffs. The catch-up only touches forms whose ID is not in the set yet, so `HashSet.Add` returning false doubles as the skip test. On a normal tick the cost is one pass over the instances with name checks and set lookups. GetInstanceID is available because GameEntity is a Unity component; the existing code already reads `entity.gameObject`.

Resetting the set follows the existing lifecycle. On breakroom entry the buff is removed from all forms and `_foodEaten` goes to zero, so the set is cleared in that same place. Reset clears it too, so a new run starts with no stale IDs. When new food is eaten after a breakroom, AfterUse buffs every present form at the new step and repopulates the set, so the set never claims a form has a bonus it lost. Destroyed forms leave dead IDs in the set until the next breakroom or reset. That is harmless, and Unity instance IDs are not reused within a session.

The name filter has to be identical in both paths. Otherwise the catch-up could buff something AfterUse would skip. I will move the four-substring test into a small private helper taking the GameEntity and use it from both places, keeping its comment. The catch-up computes the same `0.01f * _foodEaten` as AfterUse. That keeps a late form at exactly the total the others hold: 0.03 after three foods, not a per-food increment. It returns immediately when `_foodEaten` is zero, so no buff with a 0 multiplier is ever applied.

The comment above the early return in TickBreakroom says only a change of state acts. That stops being true, so I will reword it to say that, outside the breakroom, an unchanged state still carries the bonus to late forms. The comment about leaving the breakroom just recording the new state stays accurate. On the tick of leaving, the state differs, `_wasInBreakroom` is updated and the method returns. `_foodEaten` is zero at that point unless food was used inside the breakroom, and any form still missing the bonus is caught up on the next tick outside.

The catch-up runs in its own try/catch with a warning, matching AfterUse. A BuffService failure on one tick then cannot break the runtime loop that calls TickBreakroom. It logs only when it actually buffed something. Otherwise it would write a line every frame.

With the new lines, the three-food hunter example plays out differently. The hunter appears, and on the next tick outside the breakroom it is not in the set and its name matches. It gets 0.03 and one info line reports a single new entity. On later ticks its ID is found and it is skipped. After a fourth food AfterUse reapplies 0.04 to it like everyone else. The breakroom entry log and the food log keep their existing wording.

A test should pin down several things. A form spawned after N foods carries `0.01 * N` after one tick outside the breakroom. It is not reapplied on later ticks. Nothing is applied while `_foodEaten` is zero or while inside the breakroom. After a breakroom entry followed by one food, a freshly spawned form gets 0.01, not the old total. Reset must leave the set empty so the next run starts clean.

@@ -19,6 +19,11 @@
         /// tick spent inside.
         /// </summary>
         private static bool _wasInBreakroom;
+        /// <summary>
+        /// Instance ids of the mass forms that already carry the current bonus. Forms not in it
+        /// are caught up on the next tick outside the breakroom.
+        /// </summary>
+        private static readonly HashSet<int> _boosted = new HashSet<int>();
 
         internal static void Apply(Harmony harmony)
         {
@@ -50,6 +55,7 @@
         {
             _foodEaten = 0;
             _wasInBreakroom = false;
+            _boosted.Clear();
         }
 
         // Breakroom check. On entering the breakroom, the mass forms' speed bonus is removed
@@ -61,9 +67,14 @@
                 return;
             }
             bool inBreakroom = MassForms.InBreakroom();
-            // Only a change of state acts. Leaving the breakroom just records the new state.
+            // Outside the breakroom an unchanged state still carries the bonus to late forms.
+            // Leaving the breakroom just records the new state.
             if (inBreakroom == _wasInBreakroom)
             {
+                if (!inBreakroom)
+                {
+                    CatchUpNewForms();
+                }
                 return;
             }
             _wasInBreakroom = inBreakroom;
@@ -84,6 +95,7 @@
                 }
             }
             _foodEaten = 0;
+            _boosted.Clear();
             WKLog.Info("Take A Slice: breakroom entered, mass speed reset on " + count + " form(s).");
         }
 
@@ -111,14 +123,12 @@
                     {
                         continue;
                     }
-                    string lowered = entity.gameObject.name.ToLowerInvariant();
-                    // Matching is by substring of the lowercased object name, so a mass form whose
-                    // name contains one of these words receives the bonus.
-                    if (lowered.Contains("mass") || lowered.Contains("deathfloor") || lowered.Contains("face") || lowered.Contains("hunter"))
+                    if (IsMassForm(entity))
                     {
                         // The long duration keeps the bonus in place until a breakroom entry
                         // removes it.
                         BuffService.Apply(entity, "evrovia_take_a_slice_food", new[] { "massSpeedMult" }, new[] { step }, 99999f);
+                        _boosted.Add(entity.GetInstanceID());
                         count++;
                     }
                 }
@@ -131,5 +141,49 @@
                 WKLog.Warn("TakeASlice failed: " + exception.Message);
             }
         }
+
+        // Gives the current bonus to mass forms that appeared after the last food, so a form
+        // that spawns mid-run moves as fast as the ones already in the scene.
+        private static void CatchUpNewForms()
+        {
+            if (_foodEaten <= 0)
+            {
+                return;
+            }
+            try
+            {
+                float step = 0.01f * _foodEaten;
+                int count = 0;
+                List<Component> instances = MassForms.Instances();
+                for (int index = 0; index < instances.Count; index++)
+                {
+                    GameEntity entity = instances[index] as GameEntity;
+                    if (entity == null || !IsMassForm(entity) || !_boosted.Add(entity.GetInstanceID()))
+                    {
+                        continue;
+                    }
+                    BuffService.Apply(entity, "evrovia_take_a_slice_food", new[] { "massSpeedMult" }, new[] { step }, 99999f);
+                    count++;
+                }
+                if (count > 0)
+                {
+                    WKLog.Info(
+                        "Take A Slice: massSpeedMult +" + step + " carried over to "
+                        + count + " new mass entity(ies).");
+                }
+            }
+            catch (Exception exception)
+            {
+                WKLog.Warn("TakeASlice catch-up failed: " + exception.Message);
+            }
+        }
+
+        private static bool IsMassForm(GameEntity entity)
+        {
+            string lowered = entity.gameObject.name.ToLowerInvariant();
+            // Matching is by substring of the lowercased object name, so a mass form whose
+            // name contains one of these words receives the bonus.
+            return lowered.Contains("mass") || lowered.Contains("deathfloor") || lowered.Contains("face") || lowered.Contains("hunter");
+        }
     }
 }
